Corner detection only works when the screen is brighter than grey level 128 and its surroundings are darker. Dim captures, brightly lit rooms and dark screens on light walls all fail, and every corner quietly comes back as (0, 0). Callers should be able to set the binarisation level themselves. They should be able to ask for a level picked automatically from the image, and to say that the screen is the darker side. They also need to learn which level was actually applied. With no settings changed, the results must stay exactly as they are today.

Today FindOriginalPoints converts the image to grey and calls CvInvoke.Threshold with a fixed level of 128 and ThresholdType.Binary. A pixel of 129 becomes 255 and a pixel of 128 becomes 0. The four neighbour tests then look for corners of a white region in that binary image. The whole search therefore rests on two assumptions baked into one line: the level is 128, and the screen is the bright side of it. A caller can choose the search area but cannot touch either assumption.

When either assumption is wrong, nothing signals it. The comment above the corner variables says a corner with no matching pixel is returned as (0, 0). An underexposed capture where the screen peaks at 110 gets four (0, 0) rows. The same happens to a dark screen against a bright background, where the white region is the surroundings. Transform then builds a perspective matrix from those points without complaint, and the matrix is kept for the life of the instance.

I want three controls and one piece of feedback. The first control is a settable level. The second is an automatic mode that chooses the level from the grey histogram. The third is a switch that treats the screen as the dark side. The feedback is the level that was really applied, which makes the automatic mode something a caller can check and log.

The existing signature has to stay, because callers build a Calibrate, call FindOriginalPoints with an image and an area array, and pass the result straight on to Transform. I considered adding optional parameters to that method instead. Properties on the instance fit better, though. The instance already carries state for Transform. A calibration setup usually fixes its lighting assumptions once, not per call. And the two-argument call keeps binding to the very same method, so nothing that compiles now stops compiling or changes meaning.

Each control maps directly onto the OpenCV call the file already makes. A dark screen means ThresholdType.BinaryInv instead of Binary. That sets pixels at or below the level to 255 and those above it to 0, so the dark screen becomes the white region. The four neighbour tests then find its corners without changing a single comparison. Inverting the grey image by hand, or duplicating the corner patterns with 0 and 255 swapped, would both work. But they would double the long conditions or add another native buffer, and the threshold call can do the inversion for free.

For the automatic mode I OR ThresholdType.Otsu into the type. OpenCV then ignores the level passed in and picks one that best separates the two peaks of the histogram, which suits a scene that is mostly screen and background. CvInvoke.Threshold returns the level it used. I store that return value in a read-only LastThreshold, which starts as NaN so that "never ran" is distinguishable from any real level. Otsu needs an 8-bit single-channel input, and grayImg is an Image<Gray, byte>, so that requirement is met.

The settable level is backed by a private field that starts at 128. It gets a setter that throws ArgumentOutOfRangeException outside 0 to 255. A level of 300 on a byte image would make everything black under Binary and everything white under BinaryInv. That is the same silent failure this work is meant to remove, so refusing it at the point of assignment is kinder. Both ends of the range are accepted, even though 255 also gives uniform output. Someone may want them deliberately, and the range is the natural one for a byte image. For an 8-bit image OpenCV probably works with a whole-number level, so a fractional Threshold may come back from LastThreshold rounded down. That is one more reason to report the level rather than echo the property.

With all defaults the call becomes CvInvoke.Threshold(grayImg, threImg, 128, 255, ThresholdType.Binary), the same call as now. Take a pixel of 129 with defaults: it becomes 255 today and after the change. Take an image whose screen sits around 110 on a background of 30. Today the screen maps to 0 and no corner matches. With Threshold set to 70, the screen maps to 255 and the background to 0, so the four corners are found. Now take a dark screen at 40 on a wall at 200. Today the wall is the white region, so any corners found belong to the wall. With DarkScreen set, the screen pixel of 40 becomes 255 and the wall pixel of 200 becomes 0, so the corners belong to the screen.

Several comments have to follow the change. The header sentence about FindOriginalPoints should say the level can be set or chosen automatically and that the screen may be either side. The comment above the threshold call names 128 and "above", which is now only the default case, so it must describe the screen's side of the level and keep 128 as the default. The corner comments keep talking about white neighbours. That stays true of threImg, but a reader could take "white" to mean bright in the photo, so one added line near the area comment states that white means the screen's side of the threshold. The Transform comments and the note that the matrix is fixed after the first call are untouched, and still true.

Some edge cases need stating. AutoThreshold and a custom Threshold together mean Threshold is ignored, and the doc comment says so rather than leaving it to be discovered. AutoThreshold with DarkScreen is a valid combination: Otsu picks the level and BinaryInv decides which side is white. LastThreshold is overwritten on every FindOriginalPoints call, including calls on different images. It is intentionally per call and not per instance, since Otsu's choice depends on the image. Nothing here touches Transform's cached matrix, so changing these settings after the first Transform does not alter the warp. That is consistent with how the class already treats later point arguments.

The changes stay inside the class: a backing field, four properties, the threshold block, and comment adjustments. No new import is needed, because ArgumentOutOfRangeException comes from System, which the file already uses, and the threshold types come from the Emgu.CV.CvEnum namespace the file already spells out in full. The `type |= ...` form works on the enum whether or not it carries a flags attribute, and I keep the file's habit of writing Emgu.CV.CvEnum in full rather than adding a using.

A test should pin down four things. A fresh Calibrate run over the existing synthetic screen with area { 0, 0, 99, 79 } returns the same four points as before, and LastThreshold is 128. The same screen with its grey levels inverted, run with DarkScreen set, gives the same four points as the original image with defaults. With AutoThreshold set, LastThreshold is a finite value between 0 and 255 and the corners still match. Finally, assigning 300 or -1 to Threshold throws and leaves the previous level in place.

@@ -1,6 +1,7 @@
 /*
  * Straightens an image by mapping four corners found in it onto a rectangle centred in the frame.
- * FindOriginalPoints thresholds the image and scans a given area for corner patterns.
+ * FindOriginalPoints thresholds the image at a settable or automatically chosen level and scans a
+ * given area for corner patterns; the screen may be the bright or the dark side of that level.
  * FindExpectedPoints works out where those corners should lie. Transform builds a perspective
  * matrix from the two point sets and warps the image with it. The matrix is computed on the first
  * Transform call and reused afterwards, so later point arguments have no effect on it.
@@ -21,14 +22,57 @@
         /// </summary>
         private bool getM = false;
         private Mat m;
+        private double threshold = 128;
+
+        /// <summary>
+        /// Grey level FindOriginalPoints splits the image at. Must lie between 0 and 255.
+        /// Ignored while AutoThreshold is set.
+        /// </summary>
+        public double Threshold
+        {
+            get { return threshold; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Threshold must lie between 0 and 255.");
+                }
+                threshold = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, FindOriginalPoints chooses the level itself from the grey histogram (Otsu's
+        /// method) instead of using Threshold.
+        /// </summary>
+        public bool AutoThreshold { get; set; } = false;
+
+        /// <summary>
+        /// When set, the screen is taken to be darker than its surroundings, so pixels at or below
+        /// the level count as screen instead of pixels above it.
+        /// </summary>
+        public bool DarkScreen { get; set; } = false;
+
+        /// <summary>
+        /// Level applied by the most recent FindOriginalPoints call, as reported by the threshold
+        /// call; with AutoThreshold this is the level that was chosen. NaN before the first call.
+        /// </summary>
+        public double LastThreshold { get; private set; } = double.NaN;
+
         public float[,] FindOriginalPoints(Image<Bgr, byte> image, int[] area)
         {
             // Both images hold native buffers, so they are released when the method returns.
             using Image<Gray, byte> grayImg = image.Convert<Gray, byte>();
             using Image<Gray, byte> threImg = grayImg.CopyBlank();
-            // Pixels above 128 become 255 and all others 0, so the neighbour tests below only need
-            // to compare against those two values.
-            CvInvoke.Threshold(grayImg, threImg, 128, 255, Emgu.CV.CvEnum.ThresholdType.Binary);
+            // Pixels on the screen's side of the level become 255 and all others 0, so the
+            // neighbour tests below only need to compare against those two values. With the
+            // defaults that is every pixel above 128.
+            Emgu.CV.CvEnum.ThresholdType type = DarkScreen ? Emgu.CV.CvEnum.ThresholdType.BinaryInv : Emgu.CV.CvEnum.ThresholdType.Binary;
+            if (AutoThreshold)
+            {
+                type |= Emgu.CV.CvEnum.ThresholdType.Otsu;
+            }
+            LastThreshold = CvInvoke.Threshold(grayImg, threImg, threshold, 255, type);
 
             // A corner with no matching pixel is returned as (0, 0).
             float[] leftUpPoint = new float[] { 0, 0 };
@@ -38,7 +82,8 @@
 
             // area is read as {left, top, right, bottom}; neighbour reads stay within those
             // bounds, which must lie inside the image. A later match overwrites an earlier one, so
-            // the last match in row-major order wins.
+            // the last match in row-major order wins. White below means the screen's side of the
+            // threshold, which is the darker side when DarkScreen is set.
             for (int y = area[1] + 1; y < area[3]; y++)
             {
                 for(int x = area[0] + 1; x < area[2]; x++)
